In a HOLE puzzle the player can click any tile, or drop it on the hole from anywhere on the board, and it changes places with the hole. That makes it a plain swapping game, not a sliding puzzle. I want an inspector option, off by default and read when a puzzle starts, under which only a tile directly beside the hole, not diagonally, may move. Puzzles started that way must always be solvable by such moves and, on boards of more than one tile, never begin solved. Without the option, and in STANDARD puzzles, everything stays as it is.

The HOLE branch of the click handler looks for the tile flagged as the hole and, once it has it, exchanges its position with that of the pressed tile. Nothing in between asks where the pressed tile stands. The drag path has the same gap. On release, a slot counts as a match for HOLE puzzles when the hole tile stands there, and again the place the held tile came from is not considered. Distance simply plays no part in either rule.

On a 4 by 4 board this is easy to see. Slots are numbered x*yPieces+y, so slot 5 is column 1, row 1, and slot 15 is column 3, row 3. With the hole on slot 5, a click on the tile at slot 15 swaps the two at once, right across the board. A player can therefore carry any tile to any place through the hole, and the constraint that makes a sliding puzzle interesting is missing.

Restricting the moves is only half of the work. RandomizePieces exchanges each element with a random one, so it can produce any order at all. That is harmless while any tile can reach the hole, but with neighbour moves only, at least half of the orders cannot be brought back. The familiar case is a board with everything home except two exchanged tiles. Adding the move rule without touching the shuffle would hand players puzzles that cannot be finished.

I could keep the random shuffle and repair its parity afterwards by exchanging two ordinary tiles when the order is out of reach. That needs a permutation parity count combined with the hole's distance from home, and it still fails on a board one tile wide, where sliding never changes the order of the visible tiles. Shuffling by the moves the player will have is simpler to trust: every step can be undone by the opposite step, so the result is solvable on any board shape.

So ShuffleBySliding walks the hole around the board. It keeps an array saying which tile is on which slot, starting with every tile at home, and at each step moves the hole into a neighbouring slot while the tile there takes the slot the hole leaves. Only when the walk is over do the transforms receive their recorded positions. Working on indices keeps the walk cheap and avoids searching for a tile by position at every step.

PickNeighbour avoids the slot the hole has just left, because stepping straight back wastes two moves. At the end of a one-wide board that slot is the only way on, so it is returned when there is no other candidate. On a board with a single slot both the candidates and the previous slot are missing, the answer is -1, and the shuffle returns without moving anything. Such a board has nothing to slide, and that is the one case where the puzzle still begins solved.

The number of steps is random too, between ten and twenty times the tile count. A fixed number would be a flaw, since each step moves the hole between the two colours of an imagined chequerboard, and a fixed count would always leave it on the same colour. For 16 tiles the walk takes from 160 to 319 steps, as the integer Random.Range excludes its maximum.

A walk can also come home. On a 2 by 2 board the hole can only circle once it has chosen a direction, and twelve steps in one direction restore the starting order, so a walk of 48 steps ends solved. The loop condition therefore continues while IsOrdered holds. One further step always moves the hole off its home slot, so the extension is never longer than that, and the 48-step walk stops at 49.

For the move rule itself, AreNeighbours turns both slot numbers into column and row and requires the two differences to add up to exactly 1. Comparing the raw numbers would be wrong. Slots 3 and 4 on a 4 by 4 board are consecutive but lie at column 0, row 3 and column 1, row 0; their differences are 1 and 3, so they are rightly refused. With the hole on slot 5, slot 6 differs by one row and may move, while slot 15 differs by 2 and 2 and may not.

The handlers deal in positions, so GetSlot translates a position to a slot by comparing it with the recorded ones using the same Vector3 equality that the release code already relies on. This assumes, as that code does, that the puzzle object stays where it was when the slots were recorded. A position that matches no slot gives -1, and AreNeighbours refuses it explicitly. Without that guard, -1 would pass for a neighbour of slot 0, because C# division and remainder turn it into column 0, row -1.

In the click handler a refused tile returns before anything is exchanged, so the order cannot have changed and there is no solution to look for. In the release code the check joins the HOLE condition, using _takenTilePos as the place the tile came from and not its current position, which by then is wherever the mouse has dragged it. When the condition fails, done is not set, so the release ends as any drop without a swappable tile does, and the held tile should go back to its starting place.

The option is a public field, slideOnly, next to the other inspector settings and false by default, so existing scenes keep the free swapping. I copy it into a private _sliding flag when the tiles are shuffled, together with the check that the puzzle type is HOLE. The handlers consult only that flag. Reading the public field live would let someone switch it on over a board that was shuffled freely, which might then be impossible to solve. A change to the field takes effect at the next start.

With the option off, RandomizePieces assigns the flag and goes straight on to its present loop, drawing the same random numbers in the same order. CanSwapWithHole then returns true without looking up any slot, so both handlers reach the same decisions as now. STANDARD puzzles never get the flag, even if the field is ticked by mistake, and their half of the release condition stays as it stands.

Tests should fix the neighbour rule first: slots 5 and 6 yes, 5 and 15 no, 3 and 4 no, and -1 with 0 no. Then, with sliding on, a click or a drop from a distant slot must leave all positions alone, and one from beside the hole must exchange the two tiles. The shuffle deserves many repeated starts on 2 by 2, 1 by 2 and 4 by 4 boards, checking that none begins solved and that each order is reachable by neighbour moves. A 1 by 1 board must return from the shuffle instead of looping.

@@ -4,7 +4,8 @@
  * tiles, records their world positions in tile-list order, shuffles and enables input. In DRAG
  * mode a pressed tile follows the mouse and swaps with the tile on the slot where it is released;
  * CLICK mode swaps on a second click or, for HOLE puzzles, swaps the clicked tile with the
- * invisible hole tile. Each move checks for a solution, which disables input.
+ * invisible hole tile. With slideOnly set, only tiles beside the hole can move in HOLE puzzles,
+ * and the shuffle is made of such moves. Each move checks for a solution, which disables input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public int yPieces = 4;
     public float paddingX = 1;
     public float paddingY = 1;
+    // HOLE puzzles only: a tile may move only when it shares an edge with the hole. Read when the
+    // puzzle starts.
+    public bool slideOnly = false;
     public Texture2D black;
 
 
@@ -32,6 +36,9 @@
     private int _emptyTile;
 
     private bool _swap;
+
+    // slideOnly as it was when the running puzzle was shuffled; never set for STANDARD puzzles.
+    private bool _sliding;
 
     public enum ControlType { DRAG, CLICK };
     public enum PuzzleType { STANDARD, HOLE };
@@ -112,7 +119,101 @@
         SetActive(false);
     }
 
+    // Slot number of a world position, or -1 when no slot is there. Slots are numbered like the
+    // tiles, x*yPieces+y.
+    int GetSlot(Vector3 position)
+    {
+        for (int i = 0; i < _originalPositions.Count; ++i)
+        {
+            if (_originalPositions[i] == position)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // True when both slots exist and share an edge; diagonal slots do not count.
+    bool AreNeighbours(int a, int b)
+    {
+        if (a < 0 || b < 0)
+            return false;
+
+        return Mathf.Abs(a / yPieces - b / yPieces) + Mathf.Abs(a % yPieces - b % yPieces) == 1;
+    }
+
+    bool CanSwapWithHole(Vector3 tilePos, Vector3 holePos)
+    {
+        return !_sliding || AreNeighbours(GetSlot(tilePos), GetSlot(holePos));
+    }
+
+    // A random slot beside the given one. The slot to avoid is returned only when there is no
+    // other, so the result is -1 if that is -1 and the slot has no neighbour.
+    int PickNeighbour(int slot, int avoid)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _originalPositions.Count; ++i)
+        {
+            if (i != avoid && AreNeighbours(slot, i))
+                candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+            return avoid;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    bool IsOrdered(int[] tileOnSlot)
+    {
+        for (int i = 0; i < tileOnSlot.Length; ++i)
+        {
+            if (tileOnSlot[i] != i)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Walks the hole from slot to neighbouring slot, so the player can always undo the shuffle
+    // with the same kind of move. A free shuffle would put at least half of all orders out of reach.
+    void ShuffleBySliding()
+    {
+        int[] tileOnSlot = new int[_pieces.Count];
+        for (int i = 0; i < tileOnSlot.Length; ++i)
+            tileOnSlot[i] = i;
+
+        int holeSlot = _emptyTile;
+        int lastSlot = -1;
+        // The count is random because a fixed one would always leave the hole on slots of the
+        // same chequerboard colour.
+        int steps = Random.Range(_pieces.Count * 10, _pieces.Count * 20);
+
+        // A walk that ends on the solved order takes one more step, which always breaks it.
+        for (int step = 0; step < steps || IsOrdered(tileOnSlot); ++step)
+        {
+            int nextSlot = PickNeighbour(holeSlot, lastSlot);
+            // A board of a single slot has nothing to slide.
+            if (nextSlot < 0)
+                return;
+
+            tileOnSlot[holeSlot] = tileOnSlot[nextSlot];
+            tileOnSlot[nextSlot] = _emptyTile;
+            lastSlot = holeSlot;
+            holeSlot = nextSlot;
+        }
+
+        for (int i = 0; i < tileOnSlot.Length; ++i)
+            _pieces[tileOnSlot[i]].go.transform.position = _originalPositions[i];
+    }
+
     void RandomizePieces() {
+        _sliding = slideOnly && _type == PuzzleType.HOLE;
+        if (_sliding)
+        {
+            ShuffleBySliding();
+            return;
+        }
+
     	for(int i = 0; i < _pieces.Count; ++i)
 	      {
 	          // Exchange i-th element with a random (maybe the same)
@@ -169,6 +270,10 @@
             {
                 if (_pieces[i].hole)
                 {
+                    // A refused tile changes nothing, so there is no solution to check for.
+                    if (!CanSwapWithHole(g.transform.position, _pieces[i].go.transform.position))
+                        return;
+
                     _tempV = _pieces[i].go.transform.position;
                     _pieces[i].go.transform.position = g.transform.position;
                     g.transform.position = _tempV;
@@ -239,9 +344,11 @@
                 worldPos.y < originalPosition.y + _snapOffsetY && worldPos.y > originalPosition.y - _snapOffsetY) {
     			foreach (Tile t in _pieces) {
                     // The tile now on that slot takes the held tile's starting place; in HOLE
-                    // puzzles only the hole tile can be displaced.
+                    // puzzles only the hole tile can be displaced, and when sliding only by a tile
+                    // taken from a slot beside it.
                     if ((_type != PuzzleType.HOLE && t.go.transform.position == originalPosition) ||
-                        (_type == PuzzleType.HOLE && t.hole && t.go.transform.position == originalPosition))
+                        (_type == PuzzleType.HOLE && t.hole && t.go.transform.position == originalPosition &&
+                         CanSwapWithHole(_takenTilePos, originalPosition)))
                     {
     					t.go.transform.position = _takenTilePos;
     			    	done = true;
